A caller who passes Type.Missing for optional arguments at the end of a dispatch call has each one counted and treated as a real value. Trailing placeholders should mean "left out", as .NET COM callers expect. Placeholders standing for required arguments should fail the minimum-count check.

doInvoke takes the number of provided arguments straight from args.Length, with null counting as zero. Type.Missing is the usual .NET way to say that an optional COM argument is omitted, but here it is just another element in the array. It raises the count, satisfies the minimum, and then probably goes on to be marshaled as if it were a value. The method already has a notion of omitted arguments, since NumOptional lowers the minimum, so the only thing lacking is recognition of the placeholder.

The count is the right place to settle this. If it stops before the trailing placeholders, both bounds work from the number of real arguments, and the comparisons themselves need no change. I could instead teach each parameter to marshal the placeholder, but that would put an explicit "missing" value into the call and need agreement from the receiving side. Leaving the argument out should amount to the shorter call a caller can already make. I compare against Type.Missing itself, so an ordinary null argument still counts as supplied.

Take three parameters with NumOptional 1, so the minimum is 2. For { 1, 2, Type.Missing } the count is 3 today and becomes 2, which is the same as passing { 1, 2 }. For { 1, Type.Missing, Type.Missing } it is also 3 today and passes the minimum; it becomes 1 and is refused as too few, which is right because the second parameter is required. A placeholder in the middle, as in { 1, Type.Missing, 3 }, still gives 3, because dropping it would shift the later argument into the wrong position.

An array longer than the parameter list keeps its full length, so four elements for three parameters are still too many even when the last is a placeholder. Tests should pin down those four cases, plus null, an empty array and a trailing null value. It still has to be checked whether any script relies on a trailing Type.Missing being marshaled today, since that value will no longer be sent.

@@ -119,9 +119,10 @@
         #region Invoke
         public object doInvoke(int dispatchID, object[] args, bool bExpectReturnValue)
         {
-            int iNumberOfArgsProvided = (args == null) ? 0 : args.Length;
+            int iNumberOfArgsProvided = _countSuppliedArgs(args);
             // E.g. 3 parameters with NumOptional 1: 2 or 3 arguments pass, while 1 or 4 throw. A
-            // null args array counts as zero arguments.
+            // null args array counts as zero arguments, and Type.Missing at the end of the list
+            // counts as an omitted argument.
             int iMinNumberOfArgsExpected = _params.Count - _numOptionalParams;
             if (iNumberOfArgsProvided > _params.Count)
             {
@@ -192,6 +193,24 @@
         }
 
         /// <summary>
+        /// Number of arguments to send: args without the Type.Missing placeholders at its end.
+        /// A list longer than Parameters is counted in full, so doInvoke still rejects it.
+        /// </summary>
+        private int _countSuppliedArgs(object[] args)
+        {
+            if (args == null) return 0;
+
+            int iCount = args.Length;
+            if (iCount > _params.Count) return iCount;
+
+            while (iCount > 0 && args[iCount - 1] == Type.Missing)
+            {
+                iCount--;
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Reads through the wrapper on each access rather than keeping its own reference.
         /// </summary>
         ICOMProxyAPI ProxyAPI
